Creating or updating a daily nitrogen generator report with bad input either fails obscurely or is accepted. A missing utility name ends in a null reference error, a blank one is treated as a real name, a create without a date is not questioned, and an oxygen percentage such as 120.5 passes validation. Such input should be refused with a validation error that names every offending field at once and leaves no utility behind. Percentages must lie from 0 to 100. A create that would inherit an impossible percentage from the previous day should be refused too, saying where the value came from. Updates should still work without a date.

ValidateCreateAsync goes straight to resolving the Utility row and then to the previous-day lookup, and ValidateUpdateAsync does only the first of these. Neither looks at whether the report itself makes sense. The first statement that touches the input is UtilityName.Trim().ToUpper(), so a null name surfaces as a NullReferenceException. That tells the person filling in the report nothing about which field is wrong.

A blank name is worse, because nothing fails at that point. Three spaces trim down to an empty name, the lookup searches for a Utility with that name, and since a Utility that does not exist is created automatically during validation, the likely outcome is a nameless utility row. One careless request then leaves something behind that later reports can match.

The percentage has a similar gap. The property is documented only by what its column can hold, up to 99999.99, and no check narrows that to what a percentage can be. With every field supplied, an OxygenPercentage of 120.5 goes through create untouched, and so does -3. A value of 250000 does not fit precision 7 with scale 2, so it probably fails only when the database refuses it, far from the place where the field could be named.

I want one check that runs before anything is read or inserted. Its position matters as much as its content: if the percentage were examined after the Utility is resolved, a refused report could still have queued a new Utility in the unit of work, and a caller that saves anyway would keep it. Putting CheckInput at the top of both validation methods avoids that. The comment in ValidateCreateAsync says the Utility row is resolved first, which stops being true, so it has to be reworded.

The check collects its findings in a list and throws once. Throwing at the first problem would be shorter, but someone who leaves out the name and also mistypes the percentage would have to submit twice to learn both. For a create with a null name, a valid date and 120.5, the present code gives the null reference error. The new code gives a ValidationException reading "The DailyNitrogenGenerator report is invalid: UtilityName is required. OxygenPercentage must be between 0 and 100, but was 120.5.", with the decimal separator following the current culture.

ValidationException from System.ComponentModel.DataAnnotations suits this, since it is the platform's own type for rejected data and needs only one more using directive. The alternative is a Range attribute on the property, but that works only if something evaluates attributes before these methods run, and it could not cover the inherited value or the difference between create and update. It still has to be checked that whatever turns exceptions into responses handles this type as a client error rather than a server fault.

The date needs different treatment on the two paths. A create uses it to find the previous day's report, and stepping back a day from the default date probably raises an out-of-range error of its own. Requiring a date there is therefore right. The existing documentation says that the date is neglected during an update, so an update without one is legitimate and must stay so. That is why CheckInput takes isDateRequired, true for create and false for update, instead of applying identical rules to both.

Back-filling is the remaining way in. When OxygenPercentage is omitted, it is taken from the previous day's row, and nothing guarantees that such a row, stored without any range check, is sane. If yesterday holds 120.5 and today's report leaves the field out, the present assignment copies 120.5 into today, and the error can travel from day to day. I refuse that case with a message giving the utility, the previous date and the stored value, and asking for a percentage for the new date. Silently leaving the field null is the other option, but it would hide the bad row from the one person in a position to notice it.

Both checks share IsOxygenPercentageInRange, which accepts null as well as anything from 0 to 100 inclusive. Null has to pass because the field is optional: an omitted value is what triggers back-filling, and there may be no previous report to copy from. It also means the carried-over check can pass in the result of the null-conditional access directly. A missing previous day simply counts as acceptable and the percentage stays null, as it does now.

ValidateUpdateAsync currently returns the inner task without being async. If I called the check there unchanged, its exception would escape at the call rather than through the returned Task, unlike create. Making the method async keeps the two consistent for anyone who stores the task before awaiting it. One consequence is deliberate: updating an old report that still carries an impossible percentage now requires correcting that value.

Tests should pin the boundaries, with 0, 100 and null accepted and -0.01 and 100.01 refused, on create and on update. They should also cover null and blank names, several problems in a single message, no Utility inserted after a refusal, and an update without a date going through. For back-filling, a previous value of 120.5 should be refused when today's is omitted and ignored when today's is supplied, while a previous 2.5 should still be copied.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Brinotro.Core.Domain.UnitOfWorks;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.CombinedDailyReports;
@@ -12,8 +13,12 @@
 [Table(nameof(DailyNitrogenGenerator))]
 public class DailyNitrogenGenerator : DailyUtilityBase, ICombinedDailyReportSection
 {
+    private const decimal MinimumOxygenPercentage = 0m;
+    private const decimal MaximumOxygenPercentage = 100m;
+
     /// <summary>
-    /// Precision 7 and scale 2 allow values up to 99999.99.
+    /// Precision 7 and scale 2 allow the column to hold values up to 99999.99, but validation
+    /// accepts only values from 0 to 100.
     /// </summary>
     [Precision(precision: 7, scale: 2)]
     public decimal? OxygenPercentage { get; set; }
@@ -27,7 +32,10 @@
 
     public override async Task ValidateCreateAsync(IUnitOfWork unitOfWork)
     {
-        // The Utility row is resolved first so the previous-day lookup below uses the canonical
+        // The input is checked before anything else, so a rejected report adds no Utility row.
+        CheckInput(isDateRequired: true);
+
+        // The Utility row is resolved next so the previous-day lookup below uses the canonical
         // stored name.
         await CheckAndCreateUtilityAsync(unitOfWork);
         await ValidateDailyNitrogenGeneratorDataAsync(unitOfWork);
@@ -39,12 +47,53 @@
     }
 
     /// <summary>
-    /// Previous-day back-filling runs only on create; an update only ensures that the Utility
-    /// exists.
+    /// Previous-day back-filling runs only on create; an update only checks the input and ensures
+    /// that the Utility exists. A missing date is accepted, because updates neglect the date.
     /// </summary>
-    public override Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object dbObject = null)
+    public override async Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object dbObject = null)
     {
-        return CheckAndCreateUtilityAsync(unitOfWork);
+        CheckInput(isDateRequired: false);
+        await CheckAndCreateUtilityAsync(unitOfWork);
+    }
+
+    /// <summary>
+    /// Collects every problem in the input, so that all of them are reported at once.
+    /// </summary>
+    /// <exception cref="ValidationException">A field is missing or out of range.</exception>
+    private void CheckInput(bool isDateRequired)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(UtilityName))
+        {
+            problems.Add($"{nameof(UtilityName)} is required.");
+        }
+
+        if (isDateRequired && Date == default)
+        {
+            problems.Add($"{nameof(Date)} is required.");
+        }
+
+        if (!IsOxygenPercentageInRange(OxygenPercentage))
+        {
+            problems.Add(
+                $"{nameof(OxygenPercentage)} must be between {MinimumOxygenPercentage} and " +
+                $"{MaximumOxygenPercentage}, but was {OxygenPercentage}.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ValidationException(
+                $"The {nameof(DailyNitrogenGenerator)} report is invalid: {string.Join(" ", problems)}");
+        }
+    }
+
+    /// <summary>
+    /// A missing percentage is accepted, because the field is optional.
+    /// </summary>
+    private static bool IsOxygenPercentageInRange(decimal? percentage)
+    {
+        return percentage is null or (>= MinimumOxygenPercentage and <= MaximumOxygenPercentage);
     }
 
     /// <summary>
@@ -52,6 +101,7 @@
     /// </summary>
     private async Task CheckAndCreateUtilityAsync(IUnitOfWork unitOfWork)
     {
+        // CheckInput has already rejected a missing or blank name.
         // Names are compared in upper case and trimmed, so "  nitrogen " matches a stored
         // "Nitrogen".
         var utilityName = UtilityName.Trim().ToUpper();
@@ -74,6 +124,7 @@
     /// if the latest data exists, retrieve all the fields that haven't been provided during the validation,
     /// except for <see cref="UtilityName"/> and <see cref="Date"/> as these fields are neglected during the update process.
     /// </summary>
+    /// <exception cref="ValidationException">The percentage to carry over is out of range.</exception>
     private async Task ValidateDailyNitrogenGeneratorDataAsync(
         IUnitOfWork unitOfWork)
     {
@@ -92,6 +143,19 @@
 
             Status = !string.IsNullOrEmpty(Status) ? Status : latestDailyNitrogenGenerator?.Status;
             Remark = !string.IsNullOrEmpty(Remark) ? Remark : latestDailyNitrogenGenerator?.Remark;
+
+            // A stored row can hold a percentage that was never range-checked, and it must not
+            // spread to the new report.
+            if (OxygenPercentage is null &&
+                !IsOxygenPercentageInRange(latestDailyNitrogenGenerator?.OxygenPercentage))
+            {
+                throw new ValidationException(
+                    $"{nameof(OxygenPercentage)} was not provided for {UtilityName}, and the value " +
+                    $"{latestDailyNitrogenGenerator?.OxygenPercentage} stored for {Date.AddDays(-1):yyyy-MM-dd} " +
+                    $"is not between {MinimumOxygenPercentage} and {MaximumOxygenPercentage}. " +
+                    $"Provide {nameof(OxygenPercentage)} for {Date:yyyy-MM-dd}.");
+            }
+
             OxygenPercentage = OxygenPercentage ?? latestDailyNitrogenGenerator?.OxygenPercentage;
         }
     }
